An editable command combo box only applies typed text when the user presses Enter. If the user types a value and then tabs or clicks away, nothing runs: the typed text stays in the box, unapplied, until something rewrites it. Escape also does nothing to throw away an unfinished entry. Boxes should be able to opt in, by setting CommitOnLostFocus, so that leaving the box commits the typed value with its own reason. In every box, Escape should restore the text the box held before typing began. Boxes that do not opt in must keep today's behaviour.

The combo box runs its command in only two ways. OnSelectionChanged runs it with ExecuteReason.SelectionChanged when the user picks an item: the drop-down is open, or a non-editable box has the keyboard focus. OnPreviewKeyDown runs it with ExecuteReason.EnterKey when Enter is pressed with the drop-down closed. An editable box therefore has exactly one way to commit typed text, and that is Enter. The class summary and the OnSelectionChanged comment both say so.

In a form that is easy to get wrong. Suppose a font size box shows "12" because its CanExecute handler put it there. The user selects it, types "14" and presses Tab. Nothing in this class reacts to losing the focus. Nothing runs, and "14" sits in the box while the real value is still 12, probably until the next requery shows "12" again. The reverse gap is Escape. When the drop-down is closed, OnPreviewKeyDown passes Escape straight to the base class, so there is no quick way to drop a half-typed value.

The enum already expects more than one kind of commit. Its comment reads "From here on the user committed a typed value", and one command handler in the program tests Reason >= EnterKey to mean "a typed value was committed". So the natural move is a third reason, LostFocus, placed after EnterKey. Handlers that treat anything from EnterKey on as a typed commit then treat the new case the same way, and no handler needs to change just to accept the value.

That same handler also checks !IsKeyboardFocusWithin on its own element. It probably takes the focus back after an Enter commit. That is fine after Enter, but after a lost-focus commit it would pull the focus away from wherever the user just moved it. For that reason I am not turning the behaviour on for every box. A new bool dependency property, CommitOnLostFocus, defaults to false. Only boxes that set it commit on leaving, and existing boxes run exactly the commands they run today. Any box that opts in should first have its handler checked for LostFocus, so that it leaves the focus where the user put it. Moving the focus from inside a focus-change notification is also best avoided, which is another reason for that check.

To tell typed text from shown text, I need a baseline. I considered watching text input and the Back and Delete keys to set a "dirty" flag. That misses pastes, cuts and drag-drop into the inner text box. Comparing the text with a remembered value catches every kind of change. So a private string, committedText, records Text at the moment the keyboard focus enters the box. It is refreshed whenever ExecuteCommand runs while the box still has the focus, so that after an Enter commit the box no longer counts as holding unapplied text. It is set back to null when the focus leaves, and null means "not being edited". A protected HasUncommittedText property wraps the comparison and also requires IsEditable. A non-editable box only ever commits through selection or Enter, so it never holds typed text. Both it and a protected RevertText are protected rather than private, so subclasses of the box can use them too.

The focus hook is an override of OnIsKeyboardFocusWithinChanged that calls the base first. I use the "within" form rather than OnLostKeyboardFocus because the focus really sits in the inner text box of an editable ComboBox. Moving between that text box and the drop-down items is not leaving the box. Calling the base first also lets ComboBox close its drop-down before I look at the state. When focus enters, the override records Text. When focus leaves, it runs ExecuteCommand(ExecuteReason.LostFocus) only if CommitOnLostFocus is set and HasUncommittedText is true, and then clears the baseline. I do not repeat the IsEnabled or CanExecute test there, because ExecuteCommand already asks CanExecute before it executes anything. A box the CanExecute handlers have disabled therefore does not run its command.

Escape goes in OnPreviewKeyDown next to the Enter branch. It fires only when the drop-down is closed and HasUncommittedText is true, which keeps the base class's own Escape handling for an open drop-down. RevertText sets Text back to committedText and the key is marked handled. If nothing was typed, Escape falls through to the base class exactly as now, so Escape keeps meaning whatever it means further up the tree. Setting Text on an editable box may move SelectedIndex to a matching item. OnSelectionChanged then sees an editable box with a closed drop-down, and its condition is false, so reverting never runs the command. I note that in its comment.

The ExecuteCommand change is one line at the end. It updates the baseline, and only while IsKeyboardFocusWithin is true, so the null-means-not-editing rule holds. During the lost-focus commit the focus is already outside the box, so the baseline is not updated there and the override clears it straight afterwards. I update the baseline whether or not CanExecute let the command through. A committed value that was refused should not be sent again just because the user later tabs away.

Here are two examples on an editable box with CommitOnLostFocus set, showing "12" when it gains the focus. In the first, the user types "14" and tabs away. Today no command runs and the box keeps "14". With the change, the override sees "14" against the baseline "12", runs the command with Reason LostFocus and Source the box, and then clears the baseline. In the second, the user types "14" and presses Escape. Today the box passes Escape to the base class and keeps "14". With the change, the box shows "12" again and the key is handled. If the user instead presses Enter and then tabs away, the command runs once with EnterKey. The baseline becomes "14", so leaving finds nothing uncommitted and does not run it a second time.

There is one case where the command can run twice. A CanExecute handler may rewrite Text while the box still has the focus, for example to reformat the value. That text then differs from the baseline, so leaving the box commits it again. It carries the same value, so the result should be the same. Avoiding it would mean stopping handlers from writing to a focused box, and that is their business rather than this class's.

The comments need updating: the class summary, the new enum member, the property's own summary, and the OnSelectionChanged comment that said only Enter commits. ExecuteParameter does not change. MyFontSize and MyLocalPrinters derive from the box and get the same defaults.

Tests should cover these cases. With the property off, leaving the box runs nothing. With it on, leaving with changed text runs the command once with LostFocus, and leaving with unchanged text runs nothing. Enter followed by Tab runs the command once. Escape restores the focus-time text without running the command. Escape with no typed text stays unhandled. A non-editable box never commits on leaving.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A combo box that is a command source: choosing an item, or pressing Enter after typing,
     /// runs Command with an ExecuteParameter; CanExecute gets the combo box itself, so the
-    /// handlers can show the current value in it.
+    /// handlers can show the current value in it. With CommitOnLostFocus set, typed text is also
+    /// committed when the keyboard focus leaves the box; Escape puts back the text it held
+    /// before typing began.
     /// </summary>
     public class CommandComboBox : ComboBox, ICommandSource
     {
@@ -17,6 +19,8 @@
             SelectionChanged,
             // From here on the user committed a typed value.
             EnterKey,
+            // The keyboard focus left an editable box holding typed text (CommitOnLostFocus).
+            LostFocus,
         }
 
         public class ExecuteParameter
@@ -37,6 +41,8 @@
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandComboBox), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandComboBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register("CommitOnLostFocus", typeof(bool), typeof(CommandComboBox), new PropertyMetadata(false));
 
         public ICommand Command
         {
@@ -58,6 +64,20 @@
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
         }
+
+        /// <summary>
+        /// When set, text typed into an editable box is committed (ExecuteReason.LostFocus) as
+        /// the keyboard focus leaves it, instead of being left in the box unapplied.
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get { return (bool)GetValue(CommitOnLostFocusProperty); }
+            set { SetValue(CommitOnLostFocusProperty, value); }
+        }
+
+        // The text the box held when it got the keyboard focus or last ran the command; null
+        // while the focus is elsewhere.
+        private string committedText;
 
         // Kept as a field: CanExecuteChanged holds its handlers weakly.
         private EventHandler canExecuteChangedHandler;
@@ -83,6 +103,24 @@
             IsEnabled = routed != null ? routed.CanExecute(this, CommandTarget ?? this) : command.CanExecute(this);
         }
 
+        /// <summary>
+        /// True while an editable box holds text typed since it got the keyboard focus or since
+        /// the command last ran.
+        /// </summary>
+        protected bool HasUncommittedText
+        {
+            get { return IsEditable && committedText != null && Text != committedText; }
+        }
+
+        /// <summary>
+        /// Puts back the text the box held before the user started typing.
+        /// </summary>
+        protected void RevertText()
+        {
+            if (committedText != null)
+                Text = committedText;
+        }
+
         protected void ExecuteCommand(ExecuteReason reason)
         {
             ICommand command = Command;
@@ -98,12 +136,15 @@
             }
             else if (command.CanExecute(this))
                 command.Execute(parameter);
+            if (IsKeyboardFocusWithin)
+                committedText = Text;
         }
 
         /// <summary>
         /// Only a choice the user makes runs the command; a selection set from code (the
         /// CanExecute handlers show the current value this way) does not, nor does text being
-        /// typed into an editable box (Enter commits it).
+        /// typed into an editable box (Enter, or leaving it with CommitOnLostFocus set, commits
+        /// it). Reverting the text with Escape does not either.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
@@ -120,7 +161,30 @@
                 e.Handled = true;
                 return;
             }
+            if (e.Key == Key.Escape && !IsDropDownOpen && HasUncommittedText)
+            {
+                RevertText();
+                e.Handled = true;
+                return;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Remembers the text shown when the focus comes in, so typed text can be told apart
+        /// from it; when the focus leaves, commits typed text if CommitOnLostFocus is set.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool)e.NewValue)
+            {
+                committedText = Text;
+                return;
+            }
+            if (CommitOnLostFocus && HasUncommittedText)
+                ExecuteCommand(ExecuteReason.LostFocus);
+            committedText = null;
         }
     }
 }
